When the design input listener is disabled while an input is still held, the matching on-screen item stays ACTIVE. The listener has stopped following its events by then, so the release never reaches the item, and a move, rotate, zoom or level button looks pressed when nothing is pressing it. Disabling the listener should return every item whose event last reported true to NORMAL, for all ten inputs. Items whose event is not held should not be touched at that moment, and what the items show while the listener is enabled should stay as it is.

The listener exists to make ten items mirror ten input events. OnEnable subscribes a handler to each event, and each handler takes the bool the event carries and switches its item between ACTIVE and NORMAL. OnDisable takes the same ten handlers off again and does nothing else. That last point is where the mirroring breaks.

The only thing that ever brings an item back to NORMAL is an event reporting false to a handler that is still subscribed. If the component is disabled between the true and the false, the false has no handler of this listener to go to. The item was put into ACTIVE by the listener, the listener has walked away, and nothing in it puts the item back.

Take a concrete sequence. OnMove_FORWARD reports true, so PositionForward( true ) sets the forward item to ACTIVE. The design panel closes and OnDisable runs, which today only unsubscribes. The key is released, OnMove_FORWARD reports false, and this listener no longer hears it. When the panel is opened again, the forward item still shows ACTIVE with no key down, and it stays so until the user presses and releases forward once more. With the new behaviour, OnDisable unsubscribes and then sends false to PositionForward, so the item is NORMAL before the panel is gone.

The shortest cure would be for OnDisable to call all ten handlers with false regardless. I don't want that. A handler given false forces its item to NORMAL, and an item may be in some other state for reasons that have nothing to do with this input; CONTROL_STATE probably has more values than the two used here. Disabling the listener should undo what it did and leave the rest alone, so I need to know which events are held at that moment.

Asking the items for their current state is the other idea, but it answers the wrong question. An item can be ACTIVE because the pointer is pressing it, which is not this listener's doing. I would also be relying on a way of reading the state that this class does not use today. What the events last reported is the right source, and the listener already receives exactly that.

So I record it on the way in. Each event gets a small private method as its subscriber, which passes the matching public handler and the reported bool to one shared method, Follow. Follow keeps a list of the handlers whose last report was true and then calls the handler with the same bool as before. On disable, the listener goes through that list, sends false to each entry and empties it.

I considered recording inside the public handlers instead. They are public, though, so other code may call them directly to set an item's look, and such a call is not a held input. Keeping the record on the subscription side means that only what an event reported gets released. The price is ten short forwarding methods, which are dull but plain. Names and signatures of the public handlers stay as they are, so any direct caller carries on unaffected.

The list holds delegates, and it depends on delegate equality: two delegates made from the same method on the same object compare equal, so Remove finds the entry made by an earlier event. I declare a small private delegate type for this, since all I need is a void method with one bool. A list is adequate because it can never hold more than ten entries.

Repeated reports matter. Some input code sends true on every frame while a key is down, and I have not established whether DesignInput does. Follow therefore removes any existing entry before adding one, so three trues in a row leave one entry and a single false clears it. A false with no earlier true removes nothing and still reaches the handler, which is what happens today. Each report creates a short-lived delegate or two; if the events turn out to fire every frame, that is a little garbage, and caching the delegates would be an easy follow-up.

Order inside OnDisable is worth a thought. I unsubscribe first and release afterwards, so no event can add to the list once the release has started. The loop calls the public handlers directly and not Follow, which means the list is not modified while it is being walked. Clearing it at the end matters too: without that, a later disable would release items again on the strength of an old press.

Re-enabling while the key is still down is the case with no perfect answer. The list is empty and the item is NORMAL after the disable. If the event repeats true, the item lights up again straight away; if it reports only changes, the item stays NORMAL until the next press, and the eventual false does no harm. I prefer that to a button that looks pressed for good.

OnDisable also runs when the object is being destroyed, for example on a scene change, so a handler may now be called when its item is already gone. Unity's null comparison treats a destroyed object as null, and the handlers probably make that comparison, since a slot may be left unassigned. What I still have to check is whether SetControlState is safe on an item whose own object has just gone inactive; if it starts a coroutine, Unity would complain there.

One neighbouring situation stays as it is. If somebody assigns a different item to a slot while its input is held, the release goes to the new item, on disable just as on a normal false report, and the old one keeps its look. That is about swapping items and not about the listener being disabled, so I leave it out. Two comments do need correcting, however: the header, which says that OnDisable only removes the ten, and the summary on IncreaseLevel, which says that the item stays ACTIVE until the event reports false.

A test should raise true on one event, disable the component and expect that item to be NORMAL, then repeat this for all ten, because a mistyped pairing in the forwarding methods is the likeliest slip. A second should hold two inputs, say OnRotate_LEFT and OnZoom_IN, release only the rotation, put the rotate item into some other state by hand and disable: the zoom item returns to NORMAL and the rotate item keeps what it was given. A third should raise true twice, then false, then disable, and see no further state change on that item.

@@ -2,9 +2,11 @@
  * Mirrors design-mode input on on-screen items, so each item shows ACTIVE while its event reports
  * true. OnEnable subscribes one handler to each event from DesignInput (move, rotate, zoom) and
  * from InterfaceInput (next and previous, shown on the level items), and OnDisable removes the
- * same ten. Every handler only switches its item between ACTIVE and NORMAL and never calls the
- * item's Action, so these handlers change only the item's appearance.
+ * same ten and returns every item whose event is still held to NORMAL. Every handler only switches
+ * its item between ACTIVE and NORMAL and never calls the item's Action, so these handlers change
+ * only the item's appearance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Brivenex.UserInterface.Item.Listener
@@ -41,6 +43,14 @@
     [SerializeField]
     private Item m_DecreaseLevel;
 
+    private delegate void StateHandler( bool state );
+
+    /// <summary>
+    /// Handlers of the events whose last report was true, each present once. OnDisable releases
+    /// them, because no event can report false to this listener after that.
+    /// </summary>
+    private readonly List<StateHandler> m_HeldHandlers = new List<StateHandler>();
+
     /// <summary>
     /// Each handler is added once here and removed in OnDisable; an add without its matching
     /// removal would leave the event holding this component, and a later re-enable would make the
@@ -48,39 +58,121 @@
     /// </summary>
     void OnEnable()
     {
-      Input.DesignInput.OnMove_FORWARD += PositionForward;
-      Input.DesignInput.OnMove_RIGHT += PositionRight;
-      Input.DesignInput.OnMove_BACKWARD += PositionBackward;
-      Input.DesignInput.OnMove_LEFT += PositionLeft;
+      Input.DesignInput.OnMove_FORWARD += FollowPositionForward;
+      Input.DesignInput.OnMove_RIGHT += FollowPositionRight;
+      Input.DesignInput.OnMove_BACKWARD += FollowPositionBackward;
+      Input.DesignInput.OnMove_LEFT += FollowPositionLeft;
 
       // Rotate and zoom follow the same pattern as movement: one item per event, updated from the
       // bool that the event carries.
-      Input.DesignInput.OnRotate_LEFT += RotateLeft;
-      Input.DesignInput.OnRotate_RIGHT += RotateRight;
-
-      Input.DesignInput.OnZoom_IN += ZoomIn;
-      Input.DesignInput.OnZoom_OUT += ZoomOut;
+      Input.DesignInput.OnRotate_LEFT += FollowRotateLeft;
+      Input.DesignInput.OnRotate_RIGHT += FollowRotateRight;
+
+      Input.DesignInput.OnZoom_IN += FollowZoomIn;
+      Input.DesignInput.OnZoom_OUT += FollowZoomOut;
 
       // Next and previous come from InterfaceInput rather than DesignInput and are shown on the
       // increase and decrease level items.
-      Input.InterfaceInput.OnActionNext += IncreaseLevel;
-      Input.InterfaceInput.OnActionPrevious += DecreaseLevel;
+      Input.InterfaceInput.OnActionNext += FollowIncreaseLevel;
+      Input.InterfaceInput.OnActionPrevious += FollowDecreaseLevel;
     }
     void OnDisable()
     {
-      Input.DesignInput.OnMove_FORWARD -= PositionForward;
-      Input.DesignInput.OnMove_RIGHT -= PositionRight;
-      Input.DesignInput.OnMove_BACKWARD -= PositionBackward;
-      Input.DesignInput.OnMove_LEFT -= PositionLeft;
-
-      Input.DesignInput.OnRotate_LEFT -= RotateLeft;
-      Input.DesignInput.OnRotate_RIGHT -= RotateRight;
-
-      Input.DesignInput.OnZoom_IN -= ZoomIn;
-      Input.DesignInput.OnZoom_OUT -= ZoomOut;
-
-      Input.InterfaceInput.OnActionNext -= IncreaseLevel;
-      Input.InterfaceInput.OnActionPrevious -= DecreaseLevel;
+      Input.DesignInput.OnMove_FORWARD -= FollowPositionForward;
+      Input.DesignInput.OnMove_RIGHT -= FollowPositionRight;
+      Input.DesignInput.OnMove_BACKWARD -= FollowPositionBackward;
+      Input.DesignInput.OnMove_LEFT -= FollowPositionLeft;
+
+      Input.DesignInput.OnRotate_LEFT -= FollowRotateLeft;
+      Input.DesignInput.OnRotate_RIGHT -= FollowRotateRight;
+
+      Input.DesignInput.OnZoom_IN -= FollowZoomIn;
+      Input.DesignInput.OnZoom_OUT -= FollowZoomOut;
+
+      Input.InterfaceInput.OnActionNext -= FollowIncreaseLevel;
+      Input.InterfaceInput.OnActionPrevious -= FollowDecreaseLevel;
+
+      ReleaseHeldItems();
+    }
+
+    /// <summary>
+    /// Sends false to every handler still held, as its event would have done on release. Items
+    /// whose event last reported false are left alone.
+    /// </summary>
+    private void ReleaseHeldItems()
+    {
+      foreach( StateHandler handler in m_HeldHandlers )
+      {
+        handler( false );
+      }
+      m_HeldHandlers.Clear();
+    }
+
+    /// <summary>
+    /// Records whether the event behind the handler is held, then passes the state on to it.
+    /// </summary>
+    private void Follow( StateHandler handler, bool state )
+    {
+      // An event may report true several times in a row, so an earlier entry is removed first.
+      m_HeldHandlers.Remove( handler );
+      if( state )
+      {
+        m_HeldHandlers.Add( handler );
+      }
+      handler( state );
+    }
+
+    //
+    // Event subscribers, one per event
+    //
+    private void FollowPositionForward( bool state )
+    {
+      Follow( PositionForward, state );
+    }
+
+    private void FollowPositionRight( bool state )
+    {
+      Follow( PositionRight, state );
+    }
+
+    private void FollowPositionBackward( bool state )
+    {
+      Follow( PositionBackward, state );
+    }
+
+    private void FollowPositionLeft( bool state )
+    {
+      Follow( PositionLeft, state );
+    }
+
+    private void FollowRotateLeft( bool state )
+    {
+      Follow( RotateLeft, state );
+    }
+
+    private void FollowRotateRight( bool state )
+    {
+      Follow( RotateRight, state );
+    }
+
+    private void FollowZoomIn( bool state )
+    {
+      Follow( ZoomIn, state );
+    }
+
+    private void FollowZoomOut( bool state )
+    {
+      Follow( ZoomOut, state );
+    }
+
+    private void FollowIncreaseLevel( bool state )
+    {
+      Follow( IncreaseLevel, state );
+    }
+
+    private void FollowDecreaseLevel( bool state )
+    {
+      Follow( DecreaseLevel, state );
     }
 
     //
@@ -241,7 +333,7 @@
 
     /// <summary>
     /// Receives the bool passed by InterfaceInput.OnActionNext, so the item stays ACTIVE until that
-    /// event reports false.
+    /// event reports false or this listener is disabled.
     /// </summary>
     public void IncreaseLevel( bool state )
     {
